Every tab in the workers panel can always be selected. The game has no way to say that a job is currently off limits, so clicks, the left and right switch and opening on a preset job can all land on it. Other code should be able to lock and unlock a job on the panel and ask whether it is available. A locked job's tab should be unclickable and able to show a lock marker, and switching or opening should go to the next available tab. Only the shown tab should be highlighted on opening. With nothing locked, selection works as today.

The panel treats its array of tabs as a flat list in which every entry is always a legal destination. `MarkButton` ties the clickable state of a tab to one thing only, whether it is the active one: `button.Button.enabled = !state`. `CycleJob` adds the direction, wraps at the ends and activates whatever sits there. `ActivateChildView` looks up the index for a name and shows it. None of these places has any notion of a job the player should not reach yet.

A caller cannot work around this from outside. If it disabled a tab's `Button` itself, the next switch would undo that, because `ResetButtonsActivity` marks every tab as inactive and so enables every `Button` again. The knowledge has to live inside the panel, where the tabs are redrawn.

The main design question is what to do with a request for a locked job. Ignoring it is tempting, but `TargetJob` is a public static string that is written from outside: the building view assigns a job to it, and the prepared workers view assigns "engineer_t1". An opening that starts from such a value has to show something. So I prefer one rule everywhere: a request for a locked tab resolves to the next available tab to the right, wrapping at the end.

I keep the locks as a set of job names rather than a flag in the serialized `ChildView` entries. The entries are a struct describing the layout, and the lock is runtime state. Callers also speak in job names, not indices. An empty set means everything is available, so a scene that never locks anything makes the same choice of tab as before. The set belongs to the instance, unlike `TargetJob`, so a newly created panel starts unlocked and whoever owns the rule has to state it again.

One search helper can serve both needs. `FindAvailableID` takes a start index and a direction, walks at most one full round, and returns -1 when every job is locked. `CycleJob` starts it one step away from the current tab, while the fallback for locked requests starts it on the requested tab itself and moves right. This replaces the two separate wrap checks with a modulo that works in both directions.

Take three tabs with the middle one locked, standing on index 0 and pressing right. The present arithmetic gives 0 + 1 = 1, which is below 3, so index 1 opens. The new search starts at 1, finds it locked, steps to 2 and opens that. Now lock index 2 instead and press left from 0. Today -1 becomes 2 and opens. The new search maps -1 to 2, finds it locked, then maps -2 to 1 and opens index 1.

If every job is locked there is no good destination. I would rather keep the panel usable than leave it blank, so `GetShownID` returns the requested index in that case and the panel still opens on it. Cycling then does nothing, because the helper reports -1 and `CycleJob` returns early. `GetShownID` also lets an index outside the array pass through untouched. Without that, the modulo would silently turn a wrong index into a plausible tab and hide the caller's mistake.

What gets recorded in `TargetJob` needs care. `ActivateChildView` currently stores the name it was given, even an unknown one that maps to index 0. I want to keep that for ordinary requests. When the request is redirected, though, the stored name must be that of the tab actually shown. Otherwise, with index 0 locked and index 1 on screen, cycling right would start again from 0 and land on 1 a second time. `ClaimTargetJob` makes that distinction by comparing the plain lookup with the resolved index.

Opening runs through two places that must agree. `DefaultSubView` picks the sub-view, and `PostActivate` highlights a tab. Both use `GetJobID(TargetJob)` today, and both now go through `GetShownID`, so a preset job that is locked opens its right-hand neighbour and highlights that same tab. `PostActivate` also claims the name, so later steps start from the right tab. Whether the base class activates the default through the index override, and so updates `TargetJob` before the sub-view reads it, still has to be checked.

`PostActivate` has a related weakness: it marks the target tab but clears none of the others itself. If `TargetJob` is changed from outside while the panel is closed, the previously active tab may keep its highlight and its disabled `Button`, unless base activation happens to clear it. Since opening now has to redraw the lock state of every tab anyway, a single `RefreshTabs` pass covers both concerns. It replaces the pattern of resetting all tabs and then marking one.

Locks can change while the panel is on screen. If the visible job becomes locked, the panel should move on at once. If all jobs were locked and another one is released, the same comparison moves the panel to it. In every other case only the tabs need redrawing, and re-activating the current sub-view would be needless. While the panel is closed I only store the lock, because the tab buttons are probably not ready to be drawn before the first opening. A small `isOpened` flag, set in `PostActivate` and cleared in `OnDeactivate`, separates the two situations.

A disabled `Button` alone may not look different from an ordinary inactive tab. I add an optional `lockMark` object to each `ChildView` entry and show it exactly while the job is locked. It has to be optional, because existing prefabs will have nothing assigned there, so the code checks for null before touching it. Those prefabs still get the unclickable tab and the skipping behaviour.

The public surface stays compatible. `ActivateSubView(int, bool)`, `ActivateChildView(string)` and `TargetJob` keep their names and signatures, and the order inside them is preserved where it could matter: the index version calls the base before recording the job, while the name version records the job before activating the sub-view. A sub-view opened by a known name that reads `TargetJob` as it opens therefore still finds the job it belongs to.

Tests should pin down cycling in both directions past one locked tab and past two adjacent ones, including across the wrap. They should cover opening with a locked `TargetJob`, locking the visible job, releasing a job while all are locked, and cycling with everything locked. A case with no locks should confirm that +1 from the last of three tabs gives 0 and -1 from the first gives 2. Another should check that an unknown name passed to `ActivateChildView` still shows index 0.

@@ -4,8 +4,11 @@
  * the view is destroyed. Opening shows the sub-view whose job matches TargetJob, or the first
  * entry when none matches. Switching by index, by job name or through the left and right switch
  * inputs clears every tab's highlight, records the new job and highlights its tab.
+ * A job can be locked on an instance: its tab cannot be clicked, and a request for it lands on the
+ * next available tab to the right, wrapping at the end.
  */
 using System;
+using System.Collections.Generic;
 using Base;
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -26,6 +29,10 @@
             public string job;
             public HUDView view;
             public HUDButton button;
+            /// <summary>
+            /// Optional object on the tab, shown only while the job is locked.
+            /// </summary>
+            public GameObject lockMark;
         }
 
         [SerializeField]
@@ -42,9 +49,14 @@
         private Color enableButtonColor = new(1,1,1);
         private Color disableButtonColor = new(0.5f,0.5f,0.5f);
 
+        // Jobs whose tabs cannot be selected; empty by default, so every tab starts available.
+        private readonly HashSet<string> lockedJobs = new();
+        // Set from PostActivate to OnDeactivate; lock changes outside that span are only stored.
+        private bool isOpened;
+
         #region Accessors
 
-        protected override int DefaultSubView => GetJobID(TargetJob);
+        protected override int DefaultSubView => GetShownID(GetJobID(TargetJob));
 
         public bool ToggleShiftAvalilable => toggleButton != null && toggleButton.enabled;
 
@@ -60,13 +72,16 @@
         {
             base.PostActivate();
 
+            isOpened = true;
+
             // Runs after base activation so the tab of the initially opened job gets highlighted;
-            // an unknown job maps to index 0, the same fallback DefaultSubView uses.
-            MarkButton(childViews[GetJobID(TargetJob)].button, true);
+            // unknown and locked jobs resolve to the same tab DefaultSubView uses.
+            RefreshTabs(ClaimTargetJob(TargetJob));
         }
 
         protected override void OnDeactivate()
         {
+            isOpened = false;
         }
 
         protected override void OnDestroy()
@@ -98,25 +113,46 @@
         
         public override void ActivateSubView(int index, bool force = false)
         {
-            base.ActivateSubView(index, force);
-
-            ResetButtonsActivity();
-
-            TargetJob = childViews[index].job;
-
-            MarkButton(childViews[index].button, true);
+            int id = GetShownID(index);
+
+            base.ActivateSubView(id, force);
+
+            TargetJob = childViews[id].job;
+
+            RefreshTabs(id);
         }
 
         public void ActivateChildView(string forJob)
         {
-            ResetButtonsActivity();
-
-            TargetJob = forJob;
-
-            int id = GetJobID(forJob);
+            int id = ClaimTargetJob(forJob);
             ActivateSubView(childViews[id].view);
 
-            MarkButton(childViews[id].button, true);
+            RefreshTabs(id);
+        }
+
+        public bool IsJobAvailable(string job) => !lockedJobs.Contains(job);
+
+        /// <summary>
+        /// Locks or unlocks a job. While the panel is open the tabs follow at once, and the panel
+        /// leaves a locked tab as soon as another one is available; while it is closed the change
+        /// is stored for the next opening.
+        /// </summary>
+        public void SetJobAvailable(string job, bool available)
+        {
+            bool changed = available ? lockedJobs.Remove(job) : lockedJobs.Add(job);
+            if (!changed || !isOpened)
+            {
+                return;
+            }
+
+            int id = GetJobID(TargetJob);
+            if (GetShownID(id) == id)
+            {
+                RefreshTabs(id);
+                return;
+            }
+
+            ActivateChildView(TargetJob);
         }
 
         /// <summary>
@@ -145,20 +181,16 @@
         }
 
         /// <summary>
-        /// Steps to the neighbouring job and wraps at both ends: with three views, +1 from index 2
-        /// gives 0 and -1 from index 0 gives 2.
+        /// Steps to the nearest available job and wraps at both ends: with three views, +1 from
+        /// index 2 gives 0, or 1 while the job at index 0 is locked. Does nothing when every job is
+        /// locked.
         /// </summary>
         private void CycleJob(int direction)
         {
-            int id = GetJobID(TargetJob);
-            id += direction;
-            if (id >= childViews.Length)
-            {
-                id = 0;
-            }
+            int id = FindAvailableID(GetJobID(TargetJob) + direction, direction);
             if (id < 0)
             {
-                id = childViews.Length - 1;
+                return;
             }
 
             ActivateChildView(childViews[id].job);
@@ -168,23 +200,75 @@
         {
         }
 
-        private void ResetButtonsActivity()
+        private void RefreshTabs(int activeID)
         {
             for(int i = 0; i < childViews.Length; ++i)
             {
-                MarkButton(childViews[i].button, false);
+                MarkButton(childViews[i], i == activeID);
             }
         }
 
         /// <summary>
         /// The active tab shows active visuals and has its Button disabled so it cannot be clicked
-        /// again; inactive tabs get their Button re-enabled.
-        /// </summary>
-        private void MarkButton(HUDButton button, bool state)
-        {
-            button.SetActivityVisuals(state);
-
-            button.Button.enabled = !state;
+        /// again; inactive tabs get their Button re-enabled unless their job is locked.
+        /// </summary>
+        private void MarkButton(ChildView child, bool state)
+        {
+            bool available = IsJobAvailable(child.job);
+
+            child.button.SetActivityVisuals(state);
+
+            child.button.Button.enabled = !state && available;
+
+            if (child.lockMark != null)
+            {
+                child.lockMark.SetActive(!available);
+            }
+        }
+
+        /// <summary>
+        /// Records the job in TargetJob and returns the tab to show for it. A redirected request is
+        /// recorded under the job of the shown tab, so that cycling continues from there.
+        /// </summary>
+        private int ClaimTargetJob(string job)
+        {
+            int requested = GetJobID(job);
+            int id = GetShownID(requested);
+            TargetJob = id == requested ? job : childViews[id].job;
+            return id;
+        }
+
+        /// <summary>
+        /// The requested tab if available, otherwise the next available one to the right. The index
+        /// is returned unchanged when every job is locked or when it is out of range.
+        /// </summary>
+        private int GetShownID(int requested)
+        {
+            if (requested < 0 || requested >= childViews.Length)
+            {
+                return requested;
+            }
+
+            int id = FindAvailableID(requested, 1);
+            return id < 0 ? requested : id;
+        }
+
+        /// <summary>
+        /// Walks one full round from start, which may lie one step past either end, and returns the
+        /// first available index or -1.
+        /// </summary>
+        private int FindAvailableID(int start, int direction)
+        {
+            int count = childViews.Length;
+            for (int step = 0; step < count; ++step)
+            {
+                int id = ((start + step * direction) % count + count) % count;
+                if (IsJobAvailable(childViews[id].job))
+                {
+                    return id;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
